When a user chooses to install a deferred app, the handler looks up the matching deployment operation exactly once. If the operation is not available at that moment, the request to clear the deferred step goes out with a null product code, so the user's choice probably has no effect. For the Install state, please give the operation a short, bounded time to turn up before going on. The pause between lookups should be adjustable, with a default of a few seconds at most. Other states must not wait, and an operation that never appears should be treated as it is today.

The handler receives a deferral status event, takes its `OperationId` and asks `handleCommunication` for the matching `DeploymentOperation` in "AppOperations". That happens once, before the state is examined, and whatever comes back is carried forward. The existing comment says it plainly: a null result is passed along rather than dereferenced. Nothing crashes, but nothing gives the operation a second chance either.

For Install that matters, because the product code comes only from the fetched operation. `ClearStepStatusInfoAsync` receives `deploymentOperation?.ProductCode`, so a missing operation turns into a null product code. The provider then has no product to match on. What it does with null is its own business and I would have to check it, but it can hardly find the right deferred step. The user has asked for the install, and the event that carried this wish has been spent.

A null from the lookup is not necessarily final. The data comes through a communication handler, so the operation is probably held by another component, and the event may well arrive slightly before the operation can be read. I cannot prove that timing from this code, but a lookup that tolerates it is cheap. The handler is also the right place for it, since only here is it known that an Install decision depends on the answer.

I want to repeat the lookup a fixed number of times with a pause in between, and only for Install. Three attempts two seconds apart give the operation up to four seconds of pauses, plus whatever the calls themselves take. That is long enough to cover a short lag and short enough not to hold the event for long. `Task.Delay` is awaited, so no thread is blocked while the handler waits.

An alternative would be to return early when the operation is null and skip the clear. That avoids a pointless request but still loses the user's choice, and it also changes what the provider sees today. Another would be to repeat the clear request itself, but it would carry the same null product code each time, because the operation is the thing that is missing. Repeating the lookup addresses the missing input directly.

Defer and Cancel only lead to a warning, as the header comment states, so waiting on their behalf would delay the handler for nothing. The number of attempts therefore depends on the state: `InstallLookupAttempts` for Install and 1 for everything else. For those other states there is still one lookup with the same arguments, and the "Received deployment query execution status event" debug line still follows it with the same values.

Take an Install event whose operation is missing on the first lookup and present on the second, with product code "A1". Under the present code there is one lookup, it yields null, and the clear is requested with a null product code. With the new code the first lookup yields null, the handler pauses for two seconds, the second lookup finds the operation, and the clear is requested with "A1". If the operation is there at once, `GetDeploymentOperationAsync` returns after the first lookup without any pause. If it never appears, there are three lookups and two pauses, and then the clear is requested with null exactly as now. The comment above that call has to say that null now means every attempt came back empty.

Two boundaries are deliberate. An exception from `GetDataAsync` is not caught, so it still leaves the handler on the attempt where it occurs; a failing call is a different problem from an operation that is not there yet. An operation that is found but has no product code is returned immediately, because the lookup did succeed and I have no reason to think that asking again would fill the field in. Each repeat is announced at information level with the attempt number, so that a slow Install can be explained from the log.

The pause is a public property, `OperationLookupRetryDelay`, initialised to two seconds. I prefer that to another constructor parameter: the handler is registered as a singleton by its type behind `IApplicationDeferredEventHandler`, and an untouched constructor keeps that registration resolving as before. Because the instance is shared, the property should be set once at start-up and not changed while events are being processed. The attempt count stays a private constant, since one adjustable value is enough to tune the waiting time.

Tests can set the delay to `TimeSpan.Zero` and run quickly. They should pin down that an Install event with null followed by an operation makes two lookups and passes that operation's product code to the clear. They should also cover an Install event that only ever gets null, which must make exactly three lookups and then one clear request with null. Finally, a Defer event and a Cancel event with a null result must each make a single lookup and no clear request.

@@ -1,7 +1,9 @@
 /*
  * Reacts to deferral-status events for app deployments. The event's operation id is used to fetch
  * the matching deployment operation from the "AppOperations" data through the communication
- * handler. Only the Install state goes on to ask the workflow status provider to clear step status
+ * handler. For the Install state, an operation that is not available yet is looked up again a few
+ * times, with a pause before each repeat.
+ * Only the Install state goes on to ask the workflow status provider to clear step status
  * info for that operation's product code. Defer, Cancel and every other state just log a warning.
  */
 using Microsoft.Extensions.Logging;
@@ -21,6 +23,11 @@
     /// </summary>
     public class ApplicationDeferredEventHandler : IApplicationDeferredEventHandler
     {
+        /// <summary>
+        /// How often the deployment operation is looked up in total for the Install state.
+        /// </summary>
+        private const int InstallLookupAttempts = 3;
+
         private readonly IWorkflowStatusProvider workflowStatusProvider;
         private readonly ILogger<ApplicationDeferredEventHandler> logger;
         private readonly IHandleCommunication handleCommunication;
@@ -42,15 +49,23 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Gets or sets the pause before each repeated lookup of a deployment operation that is not
+        /// available yet. The default is two seconds; zero repeats the lookup at once. Set it before
+        /// the handler receives events.
+        /// </summary>
+        public TimeSpan OperationLookupRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
         /// <inheritdoc/>        
         public async Task HandleDeploymentQueryExecDeferralStatusAsync(DeploymentQueryExecDeferralStatus deploymentQueryExecDeferralStatus)
         {
             Enforce.NotNull(deploymentQueryExecDeferralStatus, nameof(deploymentQueryExecDeferralStatus));
 
             // The lookup runs before the switch, so it happens for every state, not just Install.
-            // Later code reads the result through null-conditional access, so a null result is
-            // passed along rather than dereferenced.
-            var deploymentOperation = await handleCommunication.GetDataAsync<DeploymentOperation>("AppOperations", deploymentQueryExecDeferralStatus.OperationId).ConfigureAwait(false);
+            // Only Install waits for an operation that is not available yet. Later code reads the
+            // result through null-conditional access, so a null result is passed along rather than
+            // dereferenced.
+            var deploymentOperation = await GetDeploymentOperationAsync(deploymentQueryExecDeferralStatus).ConfigureAwait(false);
 
             logger.LogDebug("Received deployment query execution status event: {@deploymentQueryExecDeferralStatus} and corresponding {@DeploymentOperation}", deploymentQueryExecDeferralStatus, deploymentOperation);
             
@@ -75,6 +90,35 @@
         }
 
         /// <summary>
+        /// Looks up the deployment operation of the event. The Install state needs its product code,
+        /// so a missing operation is looked up again after a pause. All other states look once.
+        /// Returns null when no attempt found the operation.
+        /// </summary>
+        private async Task<DeploymentOperation> GetDeploymentOperationAsync(DeploymentQueryExecDeferralStatus deploymentQueryExecDeferralStatus)
+        {
+            var maxAttempts = deploymentQueryExecDeferralStatus.State == QueryExecDeferralState.Install ? InstallLookupAttempts : 1;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var deploymentOperation = await handleCommunication.GetDataAsync<DeploymentOperation>("AppOperations", deploymentQueryExecDeferralStatus.OperationId).ConfigureAwait(false);
+
+                if (deploymentOperation != null || attempt >= maxAttempts)
+                {
+                    return deploymentOperation;
+                }
+
+                logger.LogInformation(
+                    "Deployment operation {OperationId} not available on attempt {Attempt} of {MaxAttempts}. Looking it up again in {Delay}.",
+                    deploymentQueryExecDeferralStatus.OperationId,
+                    attempt,
+                    maxAttempts,
+                    OperationLookupRetryDelay);
+
+                await Task.Delay(OperationLookupRetryDelay).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Runs only for the Install state, and it writes the warning on every call before asking
         /// for the clear.
         /// </summary>
@@ -85,7 +129,7 @@
                 deploymentOperation?.ProductCode,
                 deploymentOperation?.OperationId);
 
-            // The product code may be null when the lookup found nothing. The provider also
+            // The product code may be null when every lookup attempt found nothing. The provider also
             // receives the Error status, the deferred-dispatch step status code and the install
             // activity name. How these select and change the step is up to the provider.
             await workflowStatusProvider.ClearStepStatusInfoAsync(deploymentOperation?.ProductCode, WorkflowStatus.Error, WorkflowStepStatusCode.DEFERRED_WORKFLOW_STEP_REQUEST_DISPATCHED_TO_DEVICE, "lordadex:activity:Windows10.InstallApplication").ConfigureAwait(false);
